When two scores land close together on the board, only the first one is shown. The second is silently thrown away, so the numbers a player sees add up to less than what was awarded. A score that lands too close to a live bubble should instead be added to the closest one, which then shows the sum where it already is and plays its animation again from the start. The bubble should take the color of the largest single score in it, keeping its present color on a tie. Scores with enough room still get their own bubble.

Bubbling asks IsPositionOccupied whether a live bubble is already near the requested point, and if the answer is yes it simply returns. The comment above that check says so outright: the score is dropped rather than stacked. Avoiding a pile of overlapping numbers is a sensible goal, but the price is that the amount disappears from the screen. MatchScore passes score, position and color and gets nothing back, so it has no way of learning that the number was never shown.

The cause is that the proximity test yields only a bool. By the time Bubbling knows the spot is taken, it no longer knows by which bubble, so dropping is about the only thing it can do. The information is there inside the loop, because the distance is measured against a concrete entry of the shared list. It is just thrown away on return.

So the search should hand back the bubble itself, or null when there is room, and Bubbling should give the score to that bubble. I rename the method to FindNearbyBubble, since the old name reads as a yes or no question. It is private, so nothing outside the class depends on it.

I considered two other routes. One is shifting the new bubble to a free spot next to the old one. That keeps each amount separate, but it needs a search for free space, puts numbers away from where they were earned, and in a crowded area may still find nothing. The other is letting bubbles overlap, which gives up the legibility the check exists for. Adding to the existing bubble keeps the spacing exactly as it is and loses no amount, so I prefer it.

Once the result is a particular bubble, it matters which one. The present loop stops at the first entry within tolerance, which is fine for a bool but arbitrary for a merge, because the list order has nothing to do with the requested position. I keep the smallest distance seen so far, starting from _VARIANCE_TOLERANCE and comparing with the same strict less-than. That means the set of positions that count as crowded does not change at all; only the choice among several candidates becomes meaningful.

The comment in the loop gives a handy case. With a bubble at (1,0,0) and another at (1.5,0,0), a request at (1.3,0,0) is 0.3 from the first and 0.2 from the second. Under the present lines the loop returns true at whichever it meets first and the score is gone. Under the new lines it joins the bubble at (1.5,0,0), whatever their order in the list. If two bubbles are at exactly equal distance, the earlier list entry wins, which is harmless.

The bubble also has to remember its number. Today SetInfo writes scoreAmount straight into the text and keeps nothing, and parsing the label back into an int would be a poor substitute for a field. I add a running total, the largest single score within it, and the color id that goes with that score. SetInfo sets all three, which matters because bubbles are pooled: a reused one must not begin with the sum from its previous life. For any caller of SetInfo the visible result is the same text and color as before.

Color needs a rule, since the merged scores can carry different ids. Taking the latest would make the bubble flicker between colors on a run of small scores, and always keeping the first would let a tiny score decide the look of a big total. I go with the largest single contribution, with a strict comparison so that a tie leaves the color alone.

As a worked example, take 60 with id 2 at (1,0,0), followed by 40 with id 5 at (1.3,0,0). At present the bubble reads 60 and the 40 is never seen. With the change it reads 100 in the color for id 2, because 40 is not larger than 60. If 90 with id 3 then lands at the same point, the bubble reads 190 and switches to the color for id 3.

The animation has to start over as well. The header says a bubble returns itself when its Animation stops, so a score that joins near the end would otherwise flash up for a moment and vanish with the bubble. Calling Play alone is not enough, because Unity does not rewind a clip that is already playing; Stop rewinds it and Play then runs it from the beginning. It also covers a bubble whose clip has just finished but which has not yet been returned: it is simply playing again. _anim is probably filled in by the time a bubble is in the shared list, which is worth confirming.

One consequence is that a bubble fed again and again stays up for as long as the scores keep coming. I think that is right, since it is still reporting something new, and it ends one clip length after the last addition. Several scores arriving in the same frame restart the clip several times at its beginning, which should not be noticeable. The bubble does not move when it takes a score, so its distance to later requests is judged the same way as now.

The loop's skip of destroyed or inactive entries stays as it stands, and it now carries more weight: it guarantees that a score is never handed to a bubble that nobody can see. Three comments need mending along with the code. The header should say where a crowded score goes, the example in the loop should no longer speak of a blocked request, and the one in Bubbling should no longer say that the score is dropped.

Tests should pin down the sum and the color after a smaller, an equal and a larger second score, the choice of the closer of two bubbles whichever comes first in the list, and that a request beyond the tolerance still gets a bubble of its own. I would also check that a bubble which has merged scores, gone back to the pool and come out again shows only its new amount, and that joining late in the clip puts the animation back at its start.

@@ -1,6 +1,7 @@
 /*
  * Pooled floating score number that returns itself when its Animation stops. A static list of live
- * bubbles stops a new one from spawning within _VARIANCE_TOLERANCE world units of an existing one.
+ * bubbles stops a new one from spawning within _VARIANCE_TOLERANCE world units of an existing one;
+ * the closest existing bubble adds the score to its own number and replays its Animation instead.
  * Begin adds a bubble to that shared list, and Return or OnDestroy removes it.
  */
 using System.Collections.Generic;
@@ -27,6 +28,21 @@
 	/// </summary>
 	private bool _inList;
 
+	/// <summary>
+	/// Sum of every score this bubble has taken since SetInfo; this is the number it shows.
+	/// </summary>
+	private int _totalScore;
+
+	/// <summary>
+	/// The largest single score within _totalScore. It decides the color of the bubble.
+	/// </summary>
+	private int _largestScore;
+
+	/// <summary>
+	/// Color id that came with _largestScore.
+	/// </summary>
+	private int _colorId;
+
 	public override void Begin()
 	{
 		base.Begin();
@@ -81,9 +97,42 @@
 	
 	public void SetInfo(int scoreAmount, int colorId)
 	{
-		text.text = scoreAmount.ToString();
+		// A pooled bubble still holds the values of its previous use, so all of them start over here.
+		_totalScore = scoreAmount;
+		_largestScore = scoreAmount;
+		_colorId = colorId;
+
+		ShowInfo();
+	}
+
+	/// <summary>
+	/// Takes in a score that landed too close to this bubble to get one of its own. The bubble stays
+	/// where it is, shows the new sum and plays its animation again from the start.
+	/// </summary>
+	private void AddScore(int scoreAmount, int colorId)
+	{
+		_totalScore += scoreAmount;
+
+		// On a tie the bubble keeps the color it already has.
+		if (scoreAmount > _largestScore)
+		{
+			_largestScore = scoreAmount;
+			_colorId = colorId;
+		}
+
+		ShowInfo();
+
+		// Play does not rewind a clip that is already running, but Stop does. Without the rewind, a
+		// score added near the end of the clip would vanish almost at once.
+		_anim.Stop();
+		_anim.Play();
+	}
+
+	private void ShowInfo()
+	{
+		text.text = _totalScore.ToString();
 		
-		text.color = MatchResources.Chips.GetScoreColor(colorId);
+		text.color = MatchResources.Chips.GetScoreColor(_colorId);
 	}
 
 	void Update()
@@ -94,9 +143,14 @@
 		}
 	}
 	
-	// true means a score bubble already exists very close to this location
-	private static bool IsPositionOccupied(Vector3 pos)
-	{
+	// Returns the closest score bubble that is very close to this location, or null if there is none
+	private static ScoreBubble FindNearbyBubble(Vector3 pos)
+	{
+		ScoreBubble nearest = null;
+
+		// Starting at the tolerance rules out every bubble that is far enough away.
+		float nearestDistance = _VARIANCE_TOLERANCE;
+
 		for (int a = 0; a < _bubbles.Count; ++a)
 		{
 			// Destroyed or inactive entries are ignored, even if they are still listed.
@@ -105,22 +159,30 @@
 				continue;
 			}
 			
-			// Example: with a bubble at (1,0,0), a request at (1.3,0,0) is 0.3 away and blocked,
-			// while one at (1.5,0,0) is 0.5 away and spawns.
-			if (Vector3.Distance(_bubbles[a].transform.position, pos) < _VARIANCE_TOLERANCE)
-			{
-				return true;
-			}
-		}
-
-		return false;
+			// Example: with a bubble at (1,0,0), a request at (1.3,0,0) is 0.3 away and joins it,
+			// while one at (1.5,0,0) is 0.5 away and spawns. Once both are live, a request at
+			// (1.3,0,0) joins the second, which is only 0.2 away.
+			float distance = Vector3.Distance(_bubbles[a].transform.position, pos);
+
+			if (distance < nearestDistance)
+			{
+				nearest = _bubbles[a];
+				nearestDistance = distance;
+			}
+		}
+
+		return nearest;
 	}
 
 	public static void Bubbling(int score, Vector3 trans, int id)
 	{
-		// A score near an existing bubble is dropped rather than stacked on top of it.
-		if (IsPositionOccupied(trans))
-		{
+		// A score near an existing bubble is added to it rather than stacked on top of it.
+		ScoreBubble nearby = FindNearbyBubble(trans);
+
+		if (nearby != null)
+		{
+			nearby.AddScore(score, id);
+
 			return;
 		}
 
